The discovery calls for GPIB, LAN, LAN socket and USB instruments always search every board of their interface type. On a bench machine with several interface boards, a caller who wants the instruments on one of them gets everything back and has to pick the addresses apart afterwards.

Let callers optionally limit each of these four searches to a single board number. Asking for board 1 must not bring in board 10, and a negative board number should be refused with a clear argument error. Calls that give no board number must keep searching exactly as they do today.

Each of the four public discovery methods hands one fixed search expression to Discover: "GPIB?*INSTR", "TCPIP?*INSTR", "TCPIP?*SOCKET" and "USB?*INSTR". In this expression language the question mark stands for any single character and the star repeats it, so whatever follows the interface name is accepted, board number included. None of the methods takes a parameter, so a caller has no means of saying which board it cares about. The need comes purely from those constants; the search itself can already be narrowed by a tighter expression.

Take a machine that has GPIB0::5::INSTR, GPIB1::7::INSTR and GPIB10::3::INSTR. Today DiscoverGPIBResources() searches with "GPIB?*INSTR", and all three addresses match. Someone working with board 1 has to filter the result by looking at address text. With a board number of 1, the expression becomes "GPIB1::?*INSTR", and only GPIB1::7::INSTR matches. The call without a number still uses "GPIB?*INSTR" and still matches all three.

The separator after the number is the detail that matters most. The obvious shortcut is to put the number straight after the interface name, giving "GPIB1?*INSTR", but the wildcard would then happily swallow the 0 of GPIB10 and the third address would slip through. Including the double colon closes the number off, so board 1 means board 1 only. The rest of the address, such as the primary address or a host and port, is still left to the wildcard, and the resource class at the end keeps INSTR and SOCKET results apart as they are now.

I prefer narrowing the expression to filtering the finished list. Filtering afterwards would mean parsing address strings here, and probably knowing how VisaDeviceResource exposes its address, when the driver can make the selection itself. I also don't want to make Discover public so callers can write their own expressions: that would push the wildcard rules and the board 10 trap onto every caller. An overload per interface type, taking just an integer, keeps that knowledge in one place and reads like the methods already there. The four overloads differ only in interface name and resource class, so a single small private helper can build the text for all of them.

A negative board number has no meaning in an address. For -1 the built text would be "GPIB-1::?*INSTR", which matches no real board, and the caller would most likely see that as an absence of instruments. That is misleading, so the helper throws ArgumentOutOfRangeException, naming the board parameter and carrying the offending value. Because the expression is built as the argument to Discover, the exception is raised before any search begins. Zero is valid, being the usual first board, and I set no upper limit, since a board that does not exist is a search without matches and not a misuse.

One difference is worth knowing for GPIB. The unrestricted expression also accepts addresses whose interface name merely starts with GPIB, such as GPIB-VXI0::9::INSTR. The board form requires the digits right after GPIB, so it leaves those out. That seems right to me for a request about a plain GPIB board, and anyone who wants them still has the call without a number.

Compatibility is simple if the new forms are true overloads and the existing signatures stay. The resource selection code loops over the results of the parameterless calls or assigns them to an ArrayList, and a test casts the GPIB results; all of those keep binding to the same methods with the same expressions. An optional parameter on the existing methods would alter their compiled signatures and need a magic value for "every board", so I leave that alone.

A test can pin the argument check without any instrument attached: each of the four board forms given -1 should throw ArgumentOutOfRangeException with board as the parameter name. The matching itself needs a driver with at least two boards configured, ideally numbered 1 and 10, to show that asking for 1 returns nothing from 10. It is also worth checking there that the LAN and socket forms for the same board return INSTR and SOCKET addresses respectively, since both share the TCPIP name.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Finds the GPIB instruments on a single interface board.
+        /// </summary>
+        /// <param name="board">Board number, as in GPIB0</param>
+        public static ResourceList DiscoverGPIBResources(int board)
+        {
+            return Discover(BoardExpression("GPIB", board, "INSTR"));
+        }
+
+        /// <summary>
         /// Makes a Resource or discovery request, returning a ResourceList of VisaDeviceResources
         /// that match the query.
         /// </summary>
@@ -40,14 +49,54 @@
             return Discover("TCPIP?*INSTR");
         }
 
+        /// <summary>
+        /// Finds the LAN instruments on a single interface board.
+        /// </summary>
+        /// <param name="board">Board number, as in TCPIP0</param>
+        public static ResourceList DiscoverLANResources(int board)
+        {
+            return Discover(BoardExpression("TCPIP", board, "INSTR"));
+        }
+
         public static ResourceList DiscoverLANSocketResources()
         {
             return Discover("TCPIP?*SOCKET");
         }
 
+        /// <summary>
+        /// Finds the LAN socket resources on a single interface board.
+        /// </summary>
+        /// <param name="board">Board number, as in TCPIP0</param>
+        public static ResourceList DiscoverLANSocketResources(int board)
+        {
+            return Discover(BoardExpression("TCPIP", board, "SOCKET"));
+        }
+
         public static ResourceList DiscoverUSBResources()
         {
             return Discover("USB?*INSTR");
+        }
+
+        /// <summary>
+        /// Finds the USB instruments on a single interface board.
+        /// </summary>
+        /// <param name="board">Board number, as in USB0</param>
+        public static ResourceList DiscoverUSBResources(int board)
+        {
+            return Discover(BoardExpression("USB", board, "INSTR"));
+        }
+
+        /// <summary>
+        /// Builds the search expression for one board. The "::" after the number keeps
+        /// board 1 from also matching board 10.
+        /// </summary>
+        private static string BoardExpression(string interfaceName, int board, string resourceClass)
+        {
+            if (board < 0)
+            {
+                throw new ArgumentOutOfRangeException("board", board, "The board number cannot be negative.");
+            }
+            return interfaceName + board + "::?*" + resourceClass;
         }
 
         /// <summary>
